When a stream names a class that does not exist among the Delphi types, reading it fails with a generic .NET argument exception instead of the reader's own read error. When the stream names a class that does not match the object being filled, the reader still fills that object. Both cases should fail as an invalid property value that names the stored class.

ReadInstance reads a class name with ReadString and prefixes it with the MELMETIX.Delphi.Types namespace. It passes the result to Type.GetType and never checks what comes back. If the name is unknown, GetType returns null. When no instance was supplied, Activator.CreateInstance(null) then throws ArgumentNullException. Callers catch Reader.EReadError for malformed streams, as the server stub and the streaming tests do, and they get an unrelated exception type instead. When an instance was supplied, through ReadState(existing) or a class-typed property that already holds an object, the resolved type is never compared with it. An unknown or different class name is ignored, and the stream's properties are applied by name to whatever object happens to be there. That either fails later on the first unknown property or quietly fills only the names the two classes share.

I keep the stored name in a local so the error can carry it, and I throw PropValueError(typeName) in both cases. The message becomes "Invalid property value: <name>", the same shape ReadProperty already uses for unknown property names. Both checks happen before any property is read, so nothing is half-filled. I considered a fresh instance on a mismatch instead of throwing. I rejected it because ReadState(existing) promises to fill the given object, and swapping it would break that silently.

The mismatch test uses IsInstanceOfType. An existing object of a subclass of the stored type is still accepted, which keeps such reads working. The back-reference branch for integer values is untouched. The comment above the lookup needs updating, and the method's doc should list the EReadError it can now raise. A test should pin down three things: a stream whose class name is unknown throws EReadError, reading into an instance of a different type throws EReadError, and reading into an instance of the same type still fills it.

Take a stream that names "TNoSuchClass" and a call to ReadState(null). Today it throws ArgumentNullException from Activator.CreateInstance. With the checks it throws EReadError with "Invalid property value: TNoSuchClass". Now take ReadState(rights), where rights is a TRightsData and the stream names TClientLoginInfoData. Today TClientLoginInfoData's properties are looked up on TRightsData. With the checks it throws "Invalid property value: TClientLoginInfoData" before any property is read.

@@ -608,6 +608,7 @@
         /// </summary>
         /// <param name="Instance">The instance of the object to fill with values. If set to null new instance of the object is created.</param>
         /// <returns>Instance of an @object.</returns>
+        /// <exception cref="Reader.EReadError">Invalid property value</exception>
         protected object ReadInstance(object Instance)
         {
             // An integer in place of a type name refers back to an object already read, by its
@@ -625,11 +626,22 @@
             }
 
             // Only types in the MELMETIX.Delphi.Types namespace are resolved; the stored name is
-            // appended to it.
-            var type = Type.GetType("MELMETIX.Delphi.Types." + ReadString());
+            // appended to it. An unknown name, or one that does not match the instance to fill,
+            // is an invalid value rather than a failure further on.
+            var typeName = ReadString();
+            var type = Type.GetType("MELMETIX.Delphi.Types." + typeName);
+            if (type == null)
+            {
+                throw PropValueError(typeName);
+            }
+
             if (Instance == null)
             {
                 Instance = Activator.CreateInstance(type);
+            }
+            else if (!type.IsInstanceOfType(Instance))
+            {
+                throw PropValueError(typeName);
             }
 
             // Properties repeat until the Null marker, which ReadListEnd then consumes.
